The dialog tests pass against a dialog handle that is plainly broken. The confirm test looks at the outcome only after two clicks, so a first click that does nothing goes unnoticed. Nothing requires TryAccept or TryChoose ever to succeed, so a handle that refuses everything passes as one that refuses correctly. Nor are the input and choice dialogs checked to have closed once answered. Please make the tests show that a valid answer is taken exactly once and closes the dialog, including at both ends of the choice range, while keeping every existing check.

The weakness is in what these tests can tell apart. The confirm test clicks ButtonLeft twice and only then compares the counters with (1, 0). That sum proves that one of the two clicks ran the callback, not which one. If the first click is lost and the second does the work, the counters still read (1, 0) and the test passes. With a user on the other end, that is a dialog that has to be clicked twice, which is the kind of fault a click test ought to find.

The refusals share the same trouble from the other side. After the confirm dialog closes, the test expects TryAccept to be refused and the yes count to stay at one. A TryAccept that simply returns false in every case meets that perfectly. The comment in the choice test says TryChoose refuses 2 and -1 and leaves the dialog open, and a TryChoose that returns false for every index fits that description just as well. A refusal only means something beside a case where the same call is accepted.

For the confirm clicks I want the state checked between them. The dialog must be open before the first click, and straight after it the counters must be (1, 0) and IsOpen must be false. Take the lost first click: under the present lines the counters go from (0, 0) to (1, 0) on the second click and the final check is satisfied. With a check in between, the first comparison meets (0, 0) and fails there. The second click stays, because guarding against a repeated callback is still worth having, and the comparison after it now speaks about that click alone.

TryAccept on a standing dialog deserves its own test instead of being folded into the click test. The click test has already answered its dialog by the time it calls TryAccept, and a request that is answered cannot also show the accepted path. So I open a second confirm dialog, touch no button, and expect TryAccept to return true, the counters to be (1, 0) and the dialog to be closed. Calling it again must return false and leave (1, 0) alone. With a TryAccept that always returns false, the click test is content, but this one fails at its first call.

The choice dialog needs the same contrast, and here the range matters. With two choices the valid indexes are 0 and 1, so those are exactly the two ends next to the refused 2 and -1. Trying only one of them would leave room for an off-by-one: a bound that wrongly stopped at 0 would still take Iron, and one that wrongly started at 1 would still take Bronze. A theory with both rows, 0 giving Iron and 1 giving Bronze, closes that gap and also ties each index to its own callback, so a swapped lookup fails too.

I pass the same index as cancelIndex in that theory. The present comment says that cancelIndex 2 throws on creation, but a Choose that threw for any cancelIndex at all would satisfy that statement. Creating the dialog with cancelIndex 0 and with cancelIndex 1 shows that the valid values go through. It should have no bearing on TryChoose itself, since naming the choice used for cancelling is probably all it does, and choosing that index directly ought to be an ordinary choice.

Both choice tests need the same pair of Iron and Bronze entries writing to a list. I would rather have one small helper that takes the list than a second copy of the array, because the theory's expected labels depend on the order of those entries. The list has to be passed in, not shared, so that each test, and each row of the theory, starts from an empty one. The existing test keeps its local array variable and only changes where it gets it from.

Two closing checks are still missing after successful clicks. Once "Elm" is submitted, the input test stops at the submitted list, so an input dialog that submitted the name and stayed on screen would pass. The choice test likewise stops once the list holds Bronze. Both should expect IsOpen to be false. For the choice dialog I also ask for index 0 afterwards: it is a valid index, so its refusal can only come from the dialog being answered, and the list must still hold Bronze alone.

There are limits I keep on purpose. I do not click the button behind the no callback, because I would be guessing at its object name, so the no counter continues to serve only as proof that accepting does not also decline. I also leave TryAccept on an input dialog alone, since how it treats the typed entry and the validator still has to be checked before a test pins it down.

The new expectations assume that the callback runs and IsOpen changes before the call returns. That is probably safe: the present tests already compare counters and lists immediately after a click, with no waiting in between, and TryAccept and TryChoose most likely take the same route. If one of the new checks does fail, it points at a real difference between clicking and answering through the handle, which is what these tests are there to reveal. No existing expectation is dropped or loosened.

@@ -25,6 +25,13 @@
     /// <summary>The game's popup host in the world.</summary>
     static Transform Popup => Find<UnifiedPopup>(Hud.instance.transform, "UnifiedPopup").transform;
 
+    /// <summary>Two choices, Iron and Bronze, each adding its label to the list when it is taken.</summary>
+    static KitDialogChoice[] MetalChoices(List<string> chosen) => new KitDialogChoice[]
+    {
+        new("Iron", () => chosen.Add("Iron")),
+        new("Bronze", () => chosen.Add("Bronze")),
+    };
+
     [Fact]
     public void Confirm_YesCallsItsCallbackOnce()
     {
@@ -33,8 +40,13 @@
         int yes = 0, no = 0;
         KitDialogRequest request = KitDialogs.Confirm(product, "Smelt", "Smelt the ore?", () => yes++, () => no++);
 
-        // Clicked twice: the second click must not run the callback again.
+        // The first click alone must answer the dialog and close it.
+        Assert.True(request.IsOpen);
         Click(Find<Button>(Popup, "ButtonLeft"));
+        Assert.Equal((1, 0), (yes, no));
+        Assert.False(request.IsOpen);
+
+        // The second click must not run the callback again.
         Click(Find<Button>(Popup, "ButtonLeft"));
 
         Assert.Equal((1, 0), (yes, no));
@@ -42,6 +54,22 @@
         // Once closed, TryAccept is refused and the yes count stays at one.
         Assert.False(request.TryAccept());
         Assert.Equal(1, yes);
+    }
+
+    [Fact]
+    public void Confirm_TryAcceptAnswersAnOpenDialogOnce()
+    {
+        using var host = new PluginHost();
+        ProductRegistration product = Product();
+        int yes = 0, no = 0;
+        KitDialogRequest request = KitDialogs.Confirm(product, "Smelt", "Smelt the ore?", () => yes++, () => no++);
+
+        Assert.True(request.IsOpen);
+        Assert.True(request.TryAccept());
+        Assert.Equal((1, 0), (yes, no));
+        Assert.False(request.IsOpen);
+        Assert.False(request.TryAccept());
+        Assert.Equal((1, 0), (yes, no));
     }
 
     [Fact]
@@ -67,6 +95,7 @@
         Type("Elm");
         Click(confirm);
         Assert.Equal(new[] { "Elm" }, submitted);
+        Assert.False(request.IsOpen);
     }
 
     [Fact]
@@ -75,7 +104,7 @@
         using var host = new PluginHost();
         ProductRegistration product = Product();
         var chosen = new List<string>();
-        KitDialogChoice[] choices = { new("Iron", () => chosen.Add("Iron")), new("Bronze", () => chosen.Add("Bronze")) };
+        KitDialogChoice[] choices = MetalChoices(chosen);
 
         // With two choices the valid indexes are 0 and 1, so cancelIndex 2 throws on creation;
         // TryChoose refuses 2 and -1 and leaves the dialog open.
@@ -88,5 +117,28 @@
         // Choice_1 is the second choice, Bronze.
         Click(Find<Button>(KitCanvas.Front, "Choice_1"));
         Assert.Equal(new[] { "Bronze" }, chosen);
+        Assert.False(request.IsOpen);
+        // Index 0 is in range, so it is refused only because the dialog is already answered.
+        Assert.False(request.TryChoose(0));
+        Assert.Equal(new[] { "Bronze" }, chosen);
+    }
+
+    // Both ends of the valid range, for TryChoose and for cancelIndex alike.
+    [Theory]
+    [InlineData(0, "Iron")]
+    [InlineData(1, "Bronze")]
+    public void Choose_AnIndexInRangeIsTakenOnce(int index, string expected)
+    {
+        using var host = new PluginHost();
+        ProductRegistration product = Product();
+        var chosen = new List<string>();
+        KitDialogRequest request = KitDialogs.Choose(product, "Metal", "Pick one", MetalChoices(chosen), cancelIndex: index);
+
+        Assert.True(request.IsOpen);
+        Assert.True(request.TryChoose(index));
+        Assert.Equal(new[] { expected }, chosen);
+        Assert.False(request.IsOpen);
+        Assert.False(request.TryChoose(index));
+        Assert.Equal(new[] { expected }, chosen);
     }
 }
